The tests here that enter the game as a character each spell out the same session around their steps: run isolated, enter with a name and a character file, dispose at the end, and check that the session had no errors. The steps that differ sit two blocks deep, and a new test that forgets the last check would pass while the session reports errors. Have that session described once, so that each of these tests states only its character, its file and its steps. What every test does and checks must stay the same.

Three tests here have the same shape. The pet training test, the GM and debug window test and the instance room test each call `City.Isolated`, open a `using` on `City.Enter` with a name and a file, run their steps, and finish with `Assert.Empty(city.Errors)`. Only the two strings and the steps differ.

The repeated lines are few per test, but they cost something in reading. The steps sit four tabs in, below two openings that say nothing about what is being tested. A reader who wants to know what the pet test is about first has to pass the isolation and the disposal, and then recognise that they are the same as in the other two.

The last line matters more to me than the indentation. `Assert.Empty(city.Errors)` is a rule that every character session is meant to satisfy, yet it is written as though it were one more step of each test. Nothing ties it to the entry. Someone copying the block for a fourth test can drop it, and the test still compiles and still passes while the session collects errors. A rule that holds for the whole group belongs where the session is opened.

So I put the session into one private static method, `PlayAs`, which takes the name, the file and the steps. It does what the three tests do now, in the same order: isolate, enter, run the steps, check the errors, dispose. The steps arrive as a `System.Action<City>`, because two of the tests need the city itself: both the pet test and the GM test call `city.Received` on it.

The position of the error check needs care. Today it runs inside the `using`, before the city is disposed, and I keep it there. If the check came after the block, it would read `Errors` from a disposed city, and I would have to find out whether the list survives that. It would also take in whatever disposal itself adds. Neither belongs in a change that is meant to leave behaviour alone.

I considered a setup in the test class's constructor with a matching dispose, which is the usual xunit way to share a session. It suits this code badly. The name and the file differ per test, the work has to run inside the delegate given to `City.Isolated`, and the formula test, whose closing lines stand just above the GM test, calls `ScriptM.Formula` directly without opening any city. A method that a test calls when it wants a session fits all of that.

Another way would be to change `City.Enter` or `City.Isolated` so that they check the errors themselves. That reaches beyond this file, and other tests may rely on them as they are, perhaps some that expect errors. Keeping the helper private here leaves that question alone. If other test classes turn out to repeat the same shape, it can move later.

To take the pet test with its values: today it enters as "Petra" with "new_char_pets.txt", drags the two pets, upgrades, waits for the fighter's name to read `PetSacrificeItem_30 [d9d9d9]text_2601 [d9d9d9] 4`, and then expects `city.Errors` to be empty. With the helper, `PlayAs("Petra", "new_char_pets.txt", ...)` passes the same two strings to `City.Enter`, the lambda performs the same steps in the same order, and the same assertion follows once it returns. If the session ends with one error, both forms fail on `Assert.Empty`.

A failure in the middle also behaves alike. Suppose `room.W` comes back as 0.5 in the instance test. `Assert.Equal(0.8f, room.W)` throws, the error check is never reached, the `using` disposes the city and the exception leaves through `City.Isolated`. In the new form the exception passes through `steps(city)` first and then follows the same way out. The only difference is an extra frame or two in the stack trace, with the failing line of the test still in it.

The instance test uses `city` for nothing but the error check, so after the change its lambda has a parameter that it does not touch. I accept that instead of adding a second form of the helper with a plain `Action`. One signature is easier to remember, and a later step in that test may well want to ask what the city received.

I write `System.Action<City>` in full and leave the imports as they are. The GM test already spells out `System.Reflection.BindingFlags` in the same manner. Importing `System` beside `UnityEngine` would bring in two sets of names that overlap, such as `Object` and `Random`, for the sake of a single use.

The helper deliberately covers only sessions that enter as a character from a file. A session begun in some other way would need a factory passed in place of the two strings, which would make these three calls heavier to read for no gain of their own. The name says as much: you play as someone.

No new test is called for, since the helper is exercised by all three callers and each keeps every assertion it has. What I do have to watch while moving the bodies is that no step is lost or reordered, above all the waits between the drags and the price check, and the reflection call that sets `enableDebug` before `DebugWindow/GD` is pressed. To see that the shared check still bites, one can put an assertion on a non-empty list in its place for a moment and watch all three tests fail.

@@ -17,33 +17,43 @@
 		City.Wait(0.1f);
 	}
 
+	// Enters as the named character from its file, isolated, plays the steps and then expects the
+	// session to have had no errors.
+	static void PlayAs(string name, string file, System.Action<City> steps)
+	{
+		City.Isolated(() =>
+		{
+			using (City city = City.Enter(name, file))
+			{
+				steps(city);
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
 	// Pet training (the pets character, from 聚魂) asks the upgrade formulas once both slots
 	// hold a pet: the fighter shows its gains, the cost shows free, and the upgrade is sent; the
 	// fighter then shows its new growth.
 	[Fact]
 	public void PetTrainingAsksTheUpgradeFormulas()
 	{
-		City.Isolated(() =>
+		PlayAs("Petra", "new_char_pets.txt", city =>
 		{
-			using (City city = City.Enter("Petra", "new_char_pets.txt"))
-			{
-				City.Click(City.MainMenuPanel + "grid/聚魂");
-				City.RunUntil(() => GameObject.Find("ui_EvocationUI(Clone)/new/InfoPanel(Clone)") != null);
-				City.Click(City.FullScreen + "ui_EvocationUI(Clone)/new/Grid/0");
-				City.Click(City.FullScreen + "ui_EvocationUI(Clone)/new/InfoPanel(Clone)/Buttons/Button3");
-				City.RunUntil(() => GameObject.Find("ui_PetSacrificeUI(Clone)/Grid/0(Clone)") != null);
-				City.Wait(0.5f);
-				UICamera.Drag(City.Find(Sacrifice + "Grid/0"), new Vector2(50, 0), City.Find(Sacrifice + "Fighter"));
-				UICamera.Drag(City.Find(Sacrifice + "Grid/0(Clone)#1"), new Vector2(50, 0), City.Find(Sacrifice + "Sacrificer"));
-				City.Wait(0.5f);
-				Assert.Equal("[ffc75a]ScrollInfoPanel_1", City.Text(Sacrifice + "cost/price"));
-				Assert.StartsWith("PetSacrificeItem_23", City.Text(Sacrifice + "Fighter/data/name"));
-				City.Click(Sacrifice + "InfoPanel(Clone)/Buttons/Button1");
-				City.Confirm();
-				city.Received("CMD_UPGRADE_PET");
-				City.RunUntilText(Sacrifice + "Fighter/data/name", "PetSacrificeItem_30 [d9d9d9]text_2601 [d9d9d9] 4");
-				Assert.Empty(city.Errors);
-			}
+			City.Click(City.MainMenuPanel + "grid/聚魂");
+			City.RunUntil(() => GameObject.Find("ui_EvocationUI(Clone)/new/InfoPanel(Clone)") != null);
+			City.Click(City.FullScreen + "ui_EvocationUI(Clone)/new/Grid/0");
+			City.Click(City.FullScreen + "ui_EvocationUI(Clone)/new/InfoPanel(Clone)/Buttons/Button3");
+			City.RunUntil(() => GameObject.Find("ui_PetSacrificeUI(Clone)/Grid/0(Clone)") != null);
+			City.Wait(0.5f);
+			UICamera.Drag(City.Find(Sacrifice + "Grid/0"), new Vector2(50, 0), City.Find(Sacrifice + "Fighter"));
+			UICamera.Drag(City.Find(Sacrifice + "Grid/0(Clone)#1"), new Vector2(50, 0), City.Find(Sacrifice + "Sacrificer"));
+			City.Wait(0.5f);
+			Assert.Equal("[ffc75a]ScrollInfoPanel_1", City.Text(Sacrifice + "cost/price"));
+			Assert.StartsWith("PetSacrificeItem_23", City.Text(Sacrifice + "Fighter/data/name"));
+			City.Click(Sacrifice + "InfoPanel(Clone)/Buttons/Button1");
+			City.Confirm();
+			city.Received("CMD_UPGRADE_PET");
+			City.RunUntilText(Sacrifice + "Fighter/data/name", "PetSacrificeItem_30 [d9d9d9]text_2601 [d9d9d9] 4");
 		});
 	}
 
@@ -73,23 +83,19 @@
 	[Fact]
 	public void GmForbidsSayingAndDebugWindowSendsItsCommands()
 	{
-		City.Isolated(() =>
+		PlayAs("Gina", "new_char_gm.txt", city =>
 		{
-			using (City city = City.Enter("Gina", "new_char_gm.txt"))
-			{
-				Gui("GM/GM功能");
-				Gui("GM/禁言");
-				Gui("GM/field1", "Bob");
-				Gui("GM/禁言");
-				city.Received("CMD_ADMIN_FORBID_SAY ([\"name\":\"Bob\",\"duration\":10000,])");
+			Gui("GM/GM功能");
+			Gui("GM/禁言");
+			Gui("GM/field1", "Bob");
+			Gui("GM/禁言");
+			city.Received("CMD_ADMIN_FORBID_SAY ([\"name\":\"Bob\",\"duration\":10000,])");
 
-				DebugWindow debug = GameObject.Find("DebugWindow").GetComponent<DebugWindow>();
-				typeof(DebugWindow).GetField("enableDebug", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(debug, true);
-				Gui("DebugWindow/GD");
-				Gui("DebugWindow/清空包裹");
-				city.Received("CMD_DEBUG_CLEAR_BAGGAGE");
-				Assert.Empty(city.Errors);
-			}
+			DebugWindow debug = GameObject.Find("DebugWindow").GetComponent<DebugWindow>();
+			typeof(DebugWindow).GetField("enableDebug", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(debug, true);
+			Gui("DebugWindow/GD");
+			Gui("DebugWindow/清空包裹");
+			city.Received("CMD_DEBUG_CLEAR_BAGGAGE");
 		});
 	}
 
@@ -99,20 +105,16 @@
 	[Fact]
 	public void EditModePartsRunTheirPlayPassInTheInstance()
 	{
-		City.Isolated(() =>
+		PlayAs("Wanda", "new_char_worldmap.txt", city =>
 		{
-			using (City city = City.Enter("Wanda", "new_char_worldmap.txt"))
-			{
-				City.OpenWorldMap("MainMap/StormPlain");
-				City.Click(City.WorldMap + "MainMap/StormPlain");
-				City.RunUntil(() => GameObject.Find("ui_InstancePanel2(Clone)/Items/6") != null);
-				City.Click(City.FullScreen + "ui_InstancePanel2(Clone)/InfoPanel(Clone)/Buttons/Button1");
-				City.RunUntil(() => InstanceUserMoveController.CheckMove(false));
-				City.Wait(1);
-				InstanceRoom room = City.Find("Map/格子/格子元素/101002").GetComponent<InstanceRoom>();
-				Assert.Equal(0.8f, room.W);
-				Assert.Empty(city.Errors);
-			}
+			City.OpenWorldMap("MainMap/StormPlain");
+			City.Click(City.WorldMap + "MainMap/StormPlain");
+			City.RunUntil(() => GameObject.Find("ui_InstancePanel2(Clone)/Items/6") != null);
+			City.Click(City.FullScreen + "ui_InstancePanel2(Clone)/InfoPanel(Clone)/Buttons/Button1");
+			City.RunUntil(() => InstanceUserMoveController.CheckMove(false));
+			City.Wait(1);
+			InstanceRoom room = City.Find("Map/格子/格子元素/101002").GetComponent<InstanceRoom>();
+			Assert.Equal(0.8f, room.W);
 		});
 	}
 
